The trading window's right-click menu leaves no trace of what it does. A command goes out with at most SymbolLimit symbols and the rest are dropped without a word. A default account that matches no entry, or several, goes unremarked, and an account choice that nobody listens for disappears. Support needs to see which command went out with which symbols and which were left out, how the account list was ticked, and what the user chose. This should use standard .NET tracing under the menu class's own name, silent until switched on, with menu behaviour unchanged.

The menu makes three kinds of decision that matter to a dealer and records none of them. It decides which symbols accompany a command, which entry of the account submenu is ticked, and what happens when an account is picked. When a window opens for the wrong symbols, or a deal is prepared on an unexpected account, nothing from the menu helps to tell a wrong choice from a wrong setup.

The symbol cut is the clearest gap. Both click handlers build their argument with Symbols.Take(SymbolLimit) and pass it straight to L2Application.Commands.Action. With symbols A to G and a limit of 5, the present code sends "A B C D E" and F and G vanish silently. After the change the argument is still "A B C D E", but a warning precedes the call and says that "F G" was left out under SymbolLimit 5. With a single symbol A, the argument is "A" before and after, and the message is plain information with an empty left-out part.

The two handlers differ only in which enum supplies the command name, so I route both through one private method, SendCommand, instead of writing the same message twice. It reads Symbols and SymbolLimit when it runs, which is at click time, so symbols added after the menu is built still count. The comment explaining that timing belongs with the code that does the reading, so it moves there. The trace comes before the call to Action, so if Action throws, the last message still names the command that was attempted. I don't catch anything there: the exception should reach whoever gets it today.

For the account list, the loop ticks an entry when its name equals _defaultAccountToUse. Two odd outcomes follow. If the default is "ACC9" and the names are "ACC1" and "ACC2", nothing is ticked and the user sees no default at all. If a name is both a sub-account and a profile, both entries are ticked, as the comment above the loop admits. I want a warning in either case, giving the default, the number of ticked entries and the total. In the "ACC9" example the submenu looks the same as now, but the warning reports 0 of 2 entries ticked.

I count ticks inside the existing loop rather than materialising the two name sources beforehand to compare them. That keeps a single lazy enumeration, in the same order, and adds only an integer. A separate verbose message gives the entry count for every rebuild, which is useful when somebody wonders whether a new profile arrived, but too chatty for the warning level. A null or empty default means that no account has been set, so it should not warn. I know that one trade window assigns DefaultAccountToUse from its own stored field right after building the menu, and that field may well be empty at that point.

The account click needs its own message because a rebuild alone does not say who caused it. The handler assigns DefaultAccountToUse, which rebuilds the submenu, and then raises OnDefaultAccountChanged only if there is a subscriber. Without one, the tick moves and nothing else is told, which looks to the user as if the choice took effect. I take the previous value before the assignment, since afterwards it is gone, and report old and new. With a subscriber that is information; without one it is a warning that nothing handles the choice. The event is still raised exactly when it was.

As for the mechanism, the program may have a logging facility of its own, but nothing in these lines uses one, and I would rather not guess at its interface. TraceSource from System.Diagnostics needs only a using directive and no new dependency. A source created with just a name has its switch off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write for everybody and give no way to turn up this menu alone. Naming the source with nameof ties it to the class, and three small event ids let a listener separate commands, list rebuilds and choices.

Two limits are worth keeping in mind. TraceEvent is conditional on the TRACE symbol, so it should be checked that the release build defines it; the usual project defaults do. The messages also contain account names and symbols, which is their point, but is also a good reason for them to stay off until somebody asks for them.

A few boundaries in SendCommand deserve care. With SymbolLimit 0, Take gives nothing and Skip gives everything, so the argument is empty and all symbols are reported as left out. A negative limit behaves the same way, because both methods treat it as zero. With no symbols at all, nothing is left out, so an empty argument is only information; a command such as ProfileManager probably needs no symbol anyway. User data always goes in as format arguments, never as the format string, so a brace in an account name does no harm.

A test can attach a listener to a source and check the levels and texts, although the private static field makes that easiest through configuration. It should pin down that seven symbols with a limit of 5 give one warning naming the last two, that an exact fit gives information, and that an unknown default warns while a null one does not. A duplicate name should warn with 2 ticked entries. Above all, it should confirm that the arguments reaching Action and the raised event are the same with tracing on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using L2.Business;
@@ -36,6 +37,15 @@
             SingleStockMode
         }
 
+        private const int CommandEventId = 1;
+        private const int AccountListEventId = 2;
+        private const int AccountChoiceEventId = 3;
+
+        /// <summary>
+        /// Silent until the switch of the trace source named after this class is turned on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(L2TradingContextMenuBase));
+
         private readonly L2ContextMenuItemCollection _l2Items = new L2ContextMenuItemCollection();
         private readonly Dictionary<EL2TradingMenuNames, ToolStripMenuItem> _tradingItems = new Dictionary<EL2TradingMenuNames, ToolStripMenuItem>();
         /// <summary>
@@ -49,10 +59,7 @@
             foreach (KeyValuePair<L2ContextMenuItemIDs, ToolStripMenuItem> item in _l2Items)
             {
                 L2ContextMenuItemIDs id = item.Key;
-                // The symbols are read at click time: with seven symbols A to G and SymbolLimit 5
-                // the argument is "A B C D E"; with no symbols, or SymbolLimit 0, it is an empty
-                // string.
-                item.Value.Click += (s, e) => L2Application.Commands.Action(id.ToString(), string.Join(" ", Symbols.Take(SymbolLimit)));
+                item.Value.Click += (s, e) => SendCommand(id.ToString());
                 Items.Add(item.Value);
             }
             Items.Add(new ToolStripSeparator());
@@ -63,7 +70,7 @@
                 if (name != EL2TradingMenuNames.DefaultAccount)
                 {
                     EL2TradingMenuNames command = name;
-                    item.Click += (s, e) => L2Application.Commands.Action(command.ToString(), string.Join(" ", Symbols.Take(SymbolLimit)));
+                    item.Click += (s, e) => SendCommand(command.ToString());
                 }
                 _tradingItems.Add(name, item);
                 Items.Add(item);
@@ -119,6 +126,22 @@
             Items.Remove(item);
             _tradingItems.Remove(name);
             item.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the command with the first SymbolLimit symbols, read at click time: with seven
+        /// symbols A to G and SymbolLimit 5 the argument is "A B C D E" and a warning names F and G
+        /// as left out; with no symbols, or SymbolLimit 0, the argument is an empty string.
+        /// </summary>
+        private void SendCommand(string command)
+        {
+            string argument = string.Join(" ", Symbols.Take(SymbolLimit));
+            List<string> leftOut = Symbols.Skip(SymbolLimit).ToList();
+            // Traced before the call, so a command that throws is on record too.
+            _trace.TraceEvent(leftOut.Count > 0 ? TraceEventType.Warning : TraceEventType.Information, CommandEventId,
+                "{0}: symbols \"{1}\" sent, \"{2}\" left out (SymbolLimit {3})",
+                command, argument, string.Join(" ", leftOut), SymbolLimit);
+            L2Application.Commands.Action(command, argument);
         }
 
         private void FillAccounts()
@@ -131,18 +154,39 @@
             // name in both lists appears twice and both entries are ticked when it is the default.
             IEnumerable<string> names = AccountManager.Instance.SubAccounts.Select(a => a.Account)
                 .Concat(ProfileManager.Instance.Profiles.Select(p => p.Account));
+            int ticked = 0;
             foreach (string name in names)
             {
                 string account = name;
                 var item = new ToolStripMenuItem(account) { Checked = account == _defaultAccountToUse };
+                if (item.Checked) ticked++;
                 // The setter rebuilds the submenu, ticking this account, before
                 // OnDefaultAccountChanged is raised with it.
                 item.Click += (s, e) =>
                 {
+                    string previous = _defaultAccountToUse;
                     DefaultAccountToUse = account;
-                    if (OnDefaultAccountChanged != null) OnDefaultAccountChanged(account);
+                    if (OnDefaultAccountChanged != null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, AccountChoiceEventId,
+                            "Default account \"{0}\" chosen, was \"{1}\"", account, previous);
+                        OnDefaultAccountChanged(account);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, AccountChoiceEventId,
+                            "Default account \"{0}\" chosen, was \"{1}\", but nothing handles the choice", account, previous);
+                    }
                 };
                 accounts.DropDownItems.Add(item);
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, AccountListEventId,
+                "Account list rebuilt with {0} entries", accounts.DropDownItems.Count);
+            // No default set is normal; a default that ticks no entry, or several, is not.
+            if (!string.IsNullOrEmpty(_defaultAccountToUse) && ticked != 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, AccountListEventId,
+                    "Default account \"{0}\" ticks {1} of {2} entries", _defaultAccountToUse, ticked, accounts.DropDownItems.Count);
             }
         }
 
